The visual tree search helpers only work once an element is loaded and laid out. Called on a control whose template has not been applied yet, they find nothing and quietly return null, even though the part is about to exist. Called on something that is not a visual at all, such as a content element, they throw from the tree walker. Looking up a named visual state group on a control also comes back empty, because the groups live on the root of the control's template. The helpers should handle these cases and return what a caller would reasonably expect.

Both search methods, FindChildOfType and FindVisualElement, walk the tree breadth first. They put the starting node in a queue and, for every node they take out, ask VisualTreeHelper.GetChildrenCount for its children. They have two blind spots, and both come from taking that count at face value.

The first is timing. A control's visual children only exist once its template has been applied. WPF normally does that during the first measure pass. Before that, GetChildrenCount on a ListBox returns 0, so the walk ends at once and the method returns null. The page code looks up the ScrollViewer inside POIResultList this way, so the lookup depends on having run after layout, and nothing in the helper says so. A ListBox that was just created or not yet loaded gives null today. FrameworkElement.ApplyTemplate exists for exactly this case: it builds the template's visual tree on demand, and it does nothing when the template is already applied or there is none.

The second is input type. VisualTreeHelper only accepts Visual and Visual3D. If the root handed to FindChildOfType, or the container handed to FindVisualElement, is some other DependencyObject, GetChildrenCount throws InvalidOperationException. A Run or a FrameworkContentElement is such an object; null is not, and GetChildrenCount throws ArgumentNullException for it instead. The children the walker returns later are always visuals, so only the starting node can be wrong. Such a node cannot contain a visual descendant, so the honest answer is null, the same answer a visual with no match gets.

FindVisualState has a related gap. It reads VisualStateManager.GetVisualStateGroups on the element it is given and returns the first group whose name matches. For a Control, though, the groups are attached to the root element of its template, and VisualStateManager itself looks them up there. Passing a ScrollViewer and asking for "ScrollStates" returns null even when the template defines that group.

I plan to put the type test in one small private predicate, IsVisual. It checks is Visual or is Visual3D, which needs the System.Windows.Media.Media3D using. Each search method returns null before touching the queue when the predicate fails. I also plan one private GetVisualChildrenCount. When the node is a FrameworkElement that reports no children, it calls ApplyTemplate and then returns the count. Both walkers use it in place of the raw count. I apply the template per node, not only at the root, because nested templates have the same problem: an applied ListBox template can contain a ScrollViewer whose own template is still pending. FindVisualElement looking for a ScrollContentPresenter would need that second level. I only call ApplyTemplate when the count is zero, so trees that are already realised behave exactly as before and pay for one extra count per node.

I considered falling back to LogicalTreeHelper for non-visual roots. That would mix two different trees and make the BFS order comments meaningless, so I return null instead. In FindVisualState I keep the current lookup first, so an element that carries the group itself still wins. Only when there is no match and the element is a Control do I take child 0 of the control (its template root, after the same template-applying count), check that it is a FrameworkElement, and search its groups the same way. I go down one level only, as VisualStateManager does. Callers that already pass a template root, like the page that asks for "ScrollStates", get the same group as today. The method's comment changes to say that the element is searched first.

Here are two examples. FindChildOfType<ScrollViewer> on a freshly constructed ListBox with its default style: today the child count is 0 and the result is null. With the change, ApplyTemplate produces the Border and then the ScrollViewer under it, and the ScrollViewer is returned. FindChildOfType<ScrollViewer>(new Run()) throws InvalidOperationException today and returns null afterwards. FindVisualElement behaves the same way for both inputs. The container is still never returned by reference, and for loaded trees the order of visiting is untouched.

There are edge cases to keep in mind. ApplyTemplate can build template parts earlier than layout would. That is the same work WPF does on the first measure, so it should be harmless, but it is a side effect of what used to be a pure read. Leaf elements such as a TextBlock have no template, so ApplyTemplate returns false and the count stays 0. A Control whose template root is not a FrameworkElement, or that has no template, yields null from FindVisualState as before. The sibling order in FindChildOfType, highest index first, is unchanged.

A test should pin down several things. Searching an unloaded ListBox finds its ScrollViewer. A Run root and a null root return null without throwing. FindVisualState on a ScrollViewer with a templated "ScrollStates" group returns that group. A group set directly on the element still takes precedence over one on the template root. A lookup on an already loaded tree returns the same instance as before.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Alrovia.UI.Search
 {
@@ -12,6 +13,10 @@
         /// </summary>
         public static T FindChildOfType<T>(DependencyObject root) where T : class
         {
+            // Only visuals have visual children; any other root (or null) holds no match.
+            if (!IsVisual(root))
+                return null;
+
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(root);
             while (queue.Count > 0)
@@ -19,7 +24,7 @@
                 DependencyObject parent = queue.Dequeue();
                 // Children are scanned from the last index to the first, so among siblings at the
                 // same depth the highest-index match wins. The root itself is never tested.
-                for (int i = (VisualTreeHelper.GetChildrenCount(parent) - 1); 0 <= i; i--)
+                for (int i = (GetVisualChildrenCount(parent) - 1); 0 <= i; i--)
                 {
                     var child = VisualTreeHelper.GetChild(parent, i);
                     var typedChild = child as T;
@@ -38,6 +43,10 @@
         /// </summary>
         public static T FindVisualElement<T>(DependencyObject container) where T : DependencyObject
         {
+            // Only visuals have visual children; any other container (or null) holds no match.
+            if (!IsVisual(container))
+                return null;
+
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(container);
             while (queue.Count > 0)
@@ -51,7 +60,7 @@
                     return visualElement;
 
                 //Visit the children
-                int childrenCount = VisualTreeHelper.GetChildrenCount(dependencyObject);
+                int childrenCount = GetVisualChildrenCount(dependencyObject);
                 for (int i = 0; i < childrenCount; i++)
                 {
                     //Enqueue the child.
@@ -68,8 +77,8 @@
 
             var visualStateGroups = VisualStateManager.GetVisualStateGroups(element);
 
-            // Returns the first group whose name matches exactly. A null element or no match gives
-            // null.
+            // Returns the first group whose name matches exactly, looking on the element itself
+            // first. A null element or no match gives null.
             foreach (VisualStateGroup group in visualStateGroups)
             {
                 if (group.Name == name)
@@ -78,7 +87,46 @@
                 }
             }
 
+            // A Control keeps its visual state groups on the root of its template rather than on
+            // itself, so a control without a matching group of its own is searched there as well.
+            var control = element as Control;
+            if (null != control && 0 < GetVisualChildrenCount(control))
+            {
+                var templateRoot = VisualTreeHelper.GetChild(control, 0) as FrameworkElement;
+                if (null != templateRoot)
+                {
+                    foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(templateRoot))
+                    {
+                        if (group.Name == name)
+                        {
+                            return group;
+                        }
+                    }
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper only accepts Visual and Visual3D; anything else has no visual children.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// Counts the visual children of a node, applying a pending template first so that elements
+        /// which have not been measured yet still expose their template parts.
+        /// </summary>
+        private static int GetVisualChildrenCount(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (null != frameworkElement && 0 == VisualTreeHelper.GetChildrenCount(frameworkElement))
+                frameworkElement.ApplyTemplate();
+
+            return VisualTreeHelper.GetChildrenCount(element);
         }
     }
 }
